One failing source costs a whole monitoring run. If the database-server statistics cannot be read, or the agent profile that decides which databases to include cannot be loaded, the drive statistics are never gathered. If the drives fail, server statistics that were already read are thrown away. In each case nothing is sent.

A run should send whatever it managed to read, including servers read before a later one failed. The failure must still reach the scheduler as an error after sending. If a failure leaves nothing at all to report, nothing should be sent. Runs without failures must behave as they do today.

Action calls GetMonitoringInfo and then SendMonitoringInfoToService inside one try block. GetMonitoringInfo does three things in a row: it loads the agent profile to learn whether only job databases count, it turns the result of GetDbmsInfos into a list, and it turns the result of GetDriveInfos into a list. None of these steps has any handling of its own, so the first exception leaves the method and the send call is never reached.

The two kinds of statistics do not depend on each other. GetDriveInfos takes no argument and needs nothing from the profile or from the server list. The only thing tying them together is that they stand in the same straight sequence. A database server being down is also a moment when free drive space is worth knowing, so losing the drive part just then is the worst outcome of this coupling.

The opposite direction is wasteful too. If the servers are read without trouble and GetDriveInfos then throws, dbmsInfoList is complete but goes out of scope unused. The work has been done against the servers and nobody receives the result.

I want each part collected on its own, with its failure noted and not thrown at once, then the report sent, and only then the failure raised. The order matters. The scheduler gets an exception from Action today, and I do not want a half-failed run to look like a success. So Action keeps a list of failures, passes it to the collection, sends, and afterwards rethrows the first one.

For the rethrow I use ExceptionDispatchInfo from the standard library. It raises the same exception object with its original stack trace, so the existing catch block logs and rethrows the type and message it would have seen before. An AggregateException would carry both failures, but it would change what the scheduler receives for an ordinary server outage. With the first failure chosen, a run where both parts break still surfaces the server error, as it does now, because the servers are still collected first.

The helper that reads one part is generic, because both parts need exactly the same treatment and differ only in element type. It adds items one at a time in a loop instead of calling ToList. That is deliberate: if GetDbmsInfos yields servers lazily, which is probably the case given that its result is turned into a list here, the servers read before the failing one are kept. If it builds its result eagerly, the loop simply never starts and the part is empty, which is no worse.

The profile load belongs to the server part. Its flag is used only as an argument to GetDbmsInfos, so a failure there should not stop the drives. I move it into its own small method and call it inside the delegate that reads the servers. The argument is evaluated before GetDbmsInfos is entered, so the database handler is still disposed before collection starts, and the flag is still read on every run. I do not guess a default when the load fails, because reporting databases the user chose to leave out would be wrong.

Take a run where GetDbmsInfos throws at once and GetDriveInfos gives three drives. Under the present lines the exception leaves GetMonitoringInfo at the first ToList, the drives are never asked for, and nothing is sent. Under the new lines the server list has 0 items, the drive list has 3, and there is one recorded failure. The report goes out with the three drives, and then Action raises the server exception.

Now take three servers where the third throws while being enumerated, and two healthy drives. At present ToList throws and both good servers are lost. Afterwards the server list holds 2 items, the drive list holds 2, the warning says the part failed after 2 items, the report is sent, and the same exception follows.

The case where everything fails needs its own rule. Sending a report with two empty lists could tell the receiver that the machine has no servers and no drives, which is false. So when at least one failure is recorded and both lists are empty, GetMonitoringInfo raises the first failure itself and the send is not reached. Without any failure, two empty lists are still sent, because that is a true answer and is what happens today.

A partial report does carry some ambiguity. MonitoringInfo, as it is filled here, has only the two lists, so an empty or shortened server list does not say that something went wrong. I do not want to add a marker to the serialized data, since the receiving side may rest on its present form. An empty list is probably already a legal value there, for instance when no database matches the job filter, but how the receiver treats a missing server still has to be checked. I record this in a comment at the sending method.

Sending can fail as well. If it fails after a part has already failed, the send exception is the one that leaves Action, and the collection failure would otherwise disappear. For that reason the helper writes a warning with the exception, the part name and the number of items read. The rethrown failure is then logged a second time as an error by the existing catch, which I accept: the first entry says which part broke, the second says the run ended badly.

Several comments have to follow the new behaviour. The description at the top says only that the two methods run in order, and should say what happens when a part fails. The comment in the catch block should state that a collection failure may arrive there after a report has been sent, since a reader would otherwise assume that an error means nothing went out.

Tests should pin down five situations, probably with a stand-in for the handler: no failure, servers failing, drives failing, the profile load failing, and both parts failing with nothing read. Each should check whether a send happened, what the two lists contained, and which exception left Action. A sixth with a sequence that throws midway should confirm that the earlier items survive. It is also worth asserting that the exception is the same instance that was thrown, so that nobody later wraps it by accident.

@@ -4,9 +4,13 @@
  * the schedule only when the plan allows monitoring and the agent profile has monitoring active.
  * Action blocks overlapping runs with a flag checked under _syncRoot. It then calls
  * GetMonitoringInfo and SendMonitoringInfoToService in that order, and both use the same lazily
- * created handler.
+ * created handler. The server part and the drive part are collected independently: when one of
+ * them fails, whatever could be read is still sent, and the first failure is rethrown to the
+ * scheduler after the sending. When a failure leaves nothing at all to report, nothing is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using _Def = Tortevik.Net.DorneDex.Service.Scheduler;
 using _Ctx = Net.Tortevik.DorneDex.Context.Context.Data;
@@ -76,12 +80,18 @@
             {
                 logger.Debug("{0}. Start collecting statistics of DBMS and Drives", "Action");
 
-                MonitoringInfo monitoringInfo = GetMonitoringInfo();
+                var failures = new List<ExceptionDispatchInfo>();
+                MonitoringInfo monitoringInfo = GetMonitoringInfo(failures);
                 
                 SendMonitoringInfoToService(monitoringInfo);
+
+                // A part that could not be collected must not keep the other one from being sent,
+                // but the run still has to end as failed for the scheduler.
+                RethrowFirst(failures);
             }
             catch (Exception ex)
             {
+                // A collection failure can arrive here after a partial report was already sent.
                 // Errors are logged and rethrown to the scheduler, and the finally block still
                 // clears _running so the next scheduled run can proceed.
                 logger.Error(ex, "Action");
@@ -125,6 +135,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the report as it is. After a collection failure one of its lists can be empty or
+        /// incomplete, and the sent data carries no mark of that.
+        /// </summary>
         private void SendMonitoringInfoToService(MonitoringInfo monitoringInfo)
         {
             using (XDataSerializer serializer = new XDataSerializer(true))
@@ -136,22 +150,86 @@
                     jobMonitoringInfo);
             }
         }
-        private MonitoringInfo GetMonitoringInfo()
-        {
-            bool getInformationOnlyAboutJobDatabases;
+
+        /// <summary>
+        /// Tells whether the agent profile limits the server part to databases from backup jobs.
+        /// </summary>
+        private bool LoadOnlyJobDatabases()
+        {
             using (var databaseHandler = new _Ctx.ContextDatabaseHandler(ServiceContext.Handler))
             {
                 // The profile flag is read on every run, so a change takes effect at the next
                 // collection, and the database handler is disposed before collection starts.
-                getInformationOnlyAboutJobDatabases = databaseHandler.Profile.LoadAgentProfile().CollectDataOnlyForDatabasesFromBackupJobs;
-            }
-            var dbmsInfoList = Handler.GetDbmsInfos(ServiceContext, getInformationOnlyAboutJobDatabases).ToList();
-            var driveInfoList = Handler.GetDriveInfos().ToList();
+                return databaseHandler.Profile.LoadAgentProfile().CollectDataOnlyForDatabasesFromBackupJobs;
+            }
+        }
+
+        /// <summary>
+        /// Collects the server part and the drive part independently of each other and adds what
+        /// went wrong to failures, in the order of collection. When something failed and nothing
+        /// at all was read, the first failure is thrown, because there is nothing to report.
+        /// </summary>
+        private MonitoringInfo GetMonitoringInfo(List<ExceptionDispatchInfo> failures)
+        {
+            // The profile is needed for the server part only, so it is loaded inside that part
+            // and a failure to load it does not affect the drives.
+            var dbmsInfoList = CollectPart(
+                "DBMS",
+                () => Handler.GetDbmsInfos(ServiceContext, LoadOnlyJobDatabases()),
+                failures);
+            var driveInfoList = CollectPart(
+                "Drives",
+                () => Handler.GetDriveInfos(),
+                failures);
+
+            if (!dbmsInfoList.Any() && !driveInfoList.Any())
+            {
+                // Two empty lists without a failure are a true answer and are sent as usual.
+                RethrowFirst(failures);
+            }
+
             return new MonitoringInfo
             {
                 DbServerInfos = dbmsInfoList,
                 DriveInfos = driveInfoList
             };
         }
+
+        /// <summary>
+        /// Reads one part of the report. A failure is logged and added to failures instead of
+        /// being thrown, and the items read up to that point are returned.
+        /// </summary>
+        private static List<T> CollectPart<T>(
+            string partName,
+            Func<IEnumerable<T>> readItems,
+            List<ExceptionDispatchInfo> failures)
+        {
+            var items = new List<T>();
+            try
+            {
+                // Added one at a time, so that items already read survive a later failure.
+                foreach (T item in readItems())
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "{0}. Collecting the part {1} failed after {2} item(s)", "GetMonitoringInfo", partName, items.Count);
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Throws the first noted failure with its original stack trace; does nothing if there is none.
+        /// </summary>
+        private static void RethrowFirst(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count > 0)
+            {
+                failures[0].Throw();
+            }
+        }
     }
 }
